Items that share a container and have the same Zorder can end up in an arbitrary order, because the sort that arranges each container does not preserve the order in which the items were collected. When such items overlap, which one lands on top is then left to chance. Items with equal Zorder should keep their collection order. Ascending Zorder must otherwise work as it does now.

The constructor works in two phases. While walking the items it appends each one to the ArrayList of its container, and afterwards it goes over every list in m_containers and calls list.Sort( this ). The appended order is meaningful, since it follows the groups and their items, but the second phase throws it away for ties: ArrayList.Sort is not stable, as the comment above the call already admits. Where two items overlap and share a Zorder, the later one should cover the earlier one, and today nothing guarantees that. It is also the sort of fault that can stay hidden in a short list and show up once a container holds more items.

The comparer is not at fault. Returning zero for equal Zorder is an honest answer, and Compare is public through IComparer, so I don't want it to start inventing a difference between ties. A tie-break inside it would also need each item's collection position, which would mean wrapping the items or keeping a second table. The position is already implied by the moment an item is added, so the simplest course is to put each item in its proper place right then and drop the separate sorting phase.

For that I use a small private method that does a binary search for the first entry that compares greater than the new item and inserts there. An entry that compares equal moves the lower bound past it, so a new item always goes after its ties. Searching from the front for the first entry that is not lower would reverse ties, so the strict "greater than zero" test is the important detail. Insert has to shift the entries behind it, which costs more than appending when items arrive in descending order, but this happens only during construction and container lists are probably modest in size.

Take three items for one container, collected as A with Zorder 1, B with Zorder 1 and C with Zorder 0. The present code appends A, B, C and sorts; C comes first, but A and B may follow in either order. With the insertion, A goes in at 0, B compares equal to A and goes in at 1, and C compares lower than both and goes in at 0, so the list is always C, A, B. With distinct values such as 2, -1, 0 both ways give -1, 0, 2.

QuarinoDocument builds the object with new AttributeDrawing( m_attributeGroups ), and that constructor signature stays the same, so the only difference it can notice is the settled order of ties. A test should collect well over a dozen items with one shared Zorder, mixed with a few lower and higher ones, and check that the ties come out in collection order. It should also cover ties spread over two groups, where items of the earlier group must come first.

@@ -40,20 +40,33 @@
 								m_containers.Add( item.Container, list );
 							}
 							ArrayList containerList = (ArrayList)m_containers[ item.Container ];
-							containerList.Add( item );
+							// Keep the list sorted on zOrder while collecting; ArrayList.Sort is not
+							// stable and would lose the order of items with equal Zorder.
+							InsertByZorder( containerList, item );
 						}
 					}
 					i++;
 				}
 			}
-			//Sort on zOrder
-			foreach( DictionaryEntry entry in m_containers )
+		}
+
+		/// <summary>
+		/// Inserts the item behind every item that does not compare greater, so the list stays in
+		/// ascending Zorder and items with equal Zorder keep the order in which they were collected.
+		/// </summary>
+		private void InsertByZorder( ArrayList list, AttributeGroup.Attribute.Item item )
+		{
+			int low = 0;
+			int high = list.Count;
+			while( low < high )
 			{
-				ArrayList list = (ArrayList)entry.Value;
-				// ArrayList.Sort is not stable, so items with equal Zorder may not keep the order
-				// in which they were collected.
-				list.Sort( this );
+				int middle = ( low + high ) / 2;
+				if( Compare( list[ middle ], item ) > 0 )
+					high = middle;
+				else
+					low = middle + 1;
 			}
+			list.Insert( low, item );
 		}
 		#region IComparer Members
 
